In random station mode the design station is reset to the measured station on every position update, so it moves with the operator. Someone who finds a good spot along the line cannot keep that station and work back to it.

While in random mode, let the operator pick the station currently being measured from the station method menu and have the design station stay there. Choosing Random again, switching to fixed interval or starting a new setup should let it go; declining the switch to fixed should not. Without a held station, both modes must behave as they do today.

In random mode, each position update that projects onto the alignment sets `designStation` to `CurrentStationPoint`, rewrites the design station label, clears `PendingElevation` and `SectionLocation`, and calls `UpdateHingeLocation2`. The design station is therefore always wherever the antenna happens to be. That suits wandering along a line and reading off stations, but it leaves nothing to come back to.

The header says the ahead and in/out distances are derived from the hinge location. Since the hinge is recomputed at the measured station on each random update, the ahead distance probably stays close to zero in that mode. An operator who steps away from a chosen spot gets no guidance back to it. The fixed mode is no substitute, because it goes through `ConfirmFixedInterval` and concerns intervals rather than the station underfoot.

Take two consecutive updates whose projections give stations 152.30 and 153.10. Under the present lines the design station is 152.30 after the first and 153.10 after the second, the same as the measured station each time. If the operator holds 152.30 between the two, the new lines give a design station of 152.30 and a measured station of 153.10 after the second, and the hinge is recomputed from the held station.

I want the hold to live inside random mode instead of becoming a third value of the interval setting. `StakeoutSettingArgs.LineIsFixedInterval` is a shared boolean, and other code probably reads it as exactly two modes. A private `heldStation` in the feature keeps the setting and whatever is stored from it as they are. When it is null, `heldStation ?? CurrentStationPoint` yields the measured station, which is today's behaviour.

I could skip the random block altogether while a station is held, since the design station has no reason to change. Reasserting the held station on each update is safer. If anything else moves `designStation` in the meantime, for instance the confirmation step for fixed interval, the next projected update puts it back. It also means that pending elevation and section location are cleared exactly as random mode clears them now, so a held station follows no separate rule there.

The five steps that move the design station are then needed in two places, on a position update and at the moment of holding. I gather them in `MoveDesignStation` and keep their order, with the clearing done before the hinge is recomputed. Calling it straight from `HoldStation` makes the label and hinge show the held station without waiting for another position. The stake point and its target probably follow on the next update, as they do for any random movement.

The natural place to offer this is the menu behind the status item, which already lists Fixed and Random under the station method title. The third entry appears only in random mode and only when `CurrentStationPoint` is set, because a failed projection leaves nothing sensible to hold. In fixed mode the menu keeps its two entries, and in every case Fixed and Random keep their positions.

For the text I reuse the design station label format with the formatted station, so the entry reads just like the label the operator will see once the station is held. That needs no new resource string, and so no translation. Labelling it with the word for fixed would put two similar entries side by side with different meanings. The fixed icon is still a fair picture of a station that stays put.

Positions probably keep arriving while the menu is open. If the handler read `CurrentStationPoint` at the click, the operator could choose 152.30 and get 152.45. So the station is taken into a local when the menu is built, and the handler holds that one. `PositionUpdated` builds a new `StationPoint` each time instead of altering the old one, so the captured object stays as it was shown. `HoldStation` also checks the flag again and does nothing if the mode has become fixed by then.

Release has to be just as easy. Today, choosing Random while already in random mode does nothing, because the handler acts only on the fixed case. Giving that choice the job of dropping the held station needs no further entry, and it reads correctly: the operator asks for random and gets a design station that moves again. With nothing held, the choice still has no effect.

Every write of the flag in these lines goes through `SetFixedIntervalSetting`, so clearing the hold there covers both directions. A feature that derives from this one and calls it to force random mode also begins without a held station. Its signature and its constant true result stay. Setup clears the hold as well, since a station on one line means nothing on another.

That central clearing creates one trap. `ApplyStakeoutSettings` switches to fixed before asking for confirmation and goes back to random if the operator declines. With 152.30 held, a declined switch would silently lose it, although everything else is put back. I keep the held station in a local before the switch and restore it after the flag returns to random. An accepted switch leaves it released.

The side slope and point-on-line features derive from this class, and the side slope one calls the base menu handler, so the extra entry reaches it too. That seems right, because the hold works through the design station and hinge they probably rely on already. The side slope override of `ApplyStakeoutSettings` has to be checked: if it asks a further question after the base has accepted and then goes back to random, the hold is gone by then. The held point also keeps the line elevation it had when it was picked, which is worth checking if that elevation can change during staking.

A test should feed two positions with different stations in random mode and expect the design station to follow both. It should then hold the first and expect the design station to stay while the measured station moves on. Further cases are that Random releases the hold, that a declined switch to fixed keeps it while an accepted one drops it, that a new setup starts without one, and that the menu has two entries in fixed mode or without a projection and three otherwise.

@@ -3,10 +3,12 @@
  * mode held in the shared StakeoutSettingArgs.LineIsFixedInterval flag. GetStakeoutObject takes
  * the line from the previous feature, builds the alignment and places the first stake point on it.
  * Each PositionUpdated call projects the antenna position onto the alignment to get the measured
- * station and offset. In random mode it also moves the design station to that measured station.
+ * station and offset. In random mode it also moves the design station to that measured station,
+ * unless the operator is holding a station, in which case the design station stays at the held one.
  * BeforeUpdateTempObjects then derives the ahead and in/out distances from the hinge location. The
  * status-item menu changes the flag, and UpdateStakeoutPoint and PositionUpdated check it on every
- * update.
+ * update. In random mode the same menu also offers the measured station for holding, and choosing
+ * Random again releases it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
     internal partial class AlignmentStakeoutFeature : StakeoutPointFeature, IStakeHelperFeatureClient
     {
         /// <summary>
+        /// The station the operator is holding in random mode, or null when the design station
+        /// follows the measured station. It has no meaning in fixed-interval mode.
+        /// </summary>
+        private StationPoint heldStation;
+
+        /// <summary>
         /// Stops deletion of the line being staked, or of any of its vertices, by showing a warning
         /// and returning true so the base handler never sees the request; all other codes and
         /// objects fall through to the base.
@@ -89,6 +97,9 @@
                     return false;
             }
 
+            // A station held during an earlier setup may belong to another line.
+            heldStation = null;
+
             // A fresh unnamed stake point replaces any earlier one before it is positioned.
             m_stakeoutPoint = new StakePoint();
             var pPoint = (StakePoint)m_stakeoutPoint;
@@ -115,13 +126,16 @@
 
         /// <summary>
         /// Writes the fixed-interval flag through a quick modifier of the settings args. It always
-        /// returns true, so callers' failure branches are not taken here.
+        /// returns true, so callers' failure branches are not taken here. Any held station is
+        /// released, so a caller that wants to keep it has to put it back.
         /// </summary>
         protected bool SetFixedIntervalSetting(bool val)
         {
             var setup = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(StakeoutSettingArgs));
             setup.SetBoolValue(StakeoutSettingArgs.LineIsFixedInterval, val);
 
+            heldStation = null;
+
             return true;
         }
 
@@ -132,8 +146,9 @@
         }
 
         /// <summary>
-        /// Acts only when the current mode is fixed. Switching to random also turns on no-detail
-        /// mode.
+        /// Switches from fixed to random, which also turns on no-detail mode. If the mode is
+        /// already random, it only releases a held station, and the design station follows the
+        /// measured station again from the next position update.
         /// </summary>
         private void OnRandomMenuClicked(object sender, EventArgs e)
         {
@@ -147,6 +162,27 @@
                     m_noDetailMode = true;
                 }
             }
+            else
+            {
+                heldStation = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the design station at the given station while random mode lasts, or until Random is
+        /// chosen again.
+        /// </summary>
+        /// <param name="station">The station to hold, with the line elevation already applied</param>
+        private void HoldStation(StationPoint station)
+        {
+            // The mode may have become fixed while the menu was open.
+            if (StakeoutSettingArgs.LineIsFixedInterval.BoolValue)
+                return;
+
+            heldStation = station;
+
+            // Shows the held station at once instead of waiting for the next position.
+            MoveDesignStation(station);
         }
 
         /// <summary>
@@ -156,14 +192,16 @@
         protected virtual bool ApplyStakeoutSettings()
         {
             var wasRandom = !StakeoutSettingArgs.LineIsFixedInterval.BoolValue;
+            var previouslyHeld = heldStation;
             if (StakeoutSettingArgs.LineIsFixedInterval.BoolValue)
                 return false;
 
             if (!SetFixedIntervalSetting(true))
                 return false;
 
-            // The flag, the status item and no-detail mode are switched before confirmation, so a
-            // declined confirmation has to undo all three.
+            // The flag, the status item and no-detail mode are switched before confirmation, and
+            // writing the flag releases a held station, so a declined confirmation has to undo all
+            // four.
             RandomFixedItem.IsRandom = false;
             m_noDetailMode = SupportsNoDetailMode;
 
@@ -173,8 +211,9 @@
             if (ConfirmFixedInterval())
                 return true;
 
-            // go back to random
+            // go back to random, with the station that was held before, if any
             SetFixedIntervalSetting(false);
+            heldStation = previouslyHeld;
             RandomFixedItem.IsRandom = true;
             m_noDetailMode = true;
             return false;
@@ -191,11 +230,25 @@
             if (m_StockpileScanTimer != null)
                 return;
 
-            // Builds a two-entry menu, Fixed and Random, whose handlers change the shared interval
-            // setting.
-            var pMenuItems = new IGCMenuItem[2];
+            // Only random mode with a measured station has something to hold. The station is taken
+            // here so that the one held is the one shown, even if positions arrive while the menu
+            // is open.
+            var stationToHold = StakeoutSettingArgs.LineIsFixedInterval.BoolValue ? null : CurrentStationPoint;
+
+            // Builds a menu of Fixed and Random, whose handlers change the shared interval setting,
+            // followed by the station to hold when there is one.
+            var pMenuItems = new IGCMenuItem[stationToHold != null ? 3 : 2];
             pMenuItems[0] = m_UIFactory.CreateMenuItem(SCS900Strings.Menu_Fixed, VectorCanvas.kMenu_FIXED, 7, OnFixedMenuClicked);
             pMenuItems[1] = m_UIFactory.CreateMenuItem(SCS900Strings.Menu_Random, VectorCanvas.kMenu_RANDOM, 7, OnRandomMenuClicked);
+
+            if (stationToHold != null)
+            {
+                // The entry reads like the design station label will once the station is held.
+                var holdText = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_DesignStation_Abbr,
+                    FormatStation(stationToHold.Station, PolyAlignment, false));
+                pMenuItems[2] = m_UIFactory.CreateMenuItem(holdText, VectorCanvas.kMenu_FIXED, 7,
+                    (s, args) => HoldStation(stationToHold));
+            }
 
             m_mainForm.DisplayMenu(pMenuItems, SCS900Strings.Title_StationMethod, false);
 
@@ -284,6 +337,23 @@
             base.BeforeUpdateTempObjects(newLoc);
         }
         
+        /// <summary>
+        /// Makes the given station the design station and refreshes its label. Pending elevation and
+        /// section location are cleared before the hinge location is recomputed.
+        /// </summary>
+        /// <param name="station">The new design station</param>
+        private void MoveDesignStation(StationPoint station)
+        {
+            designStation = station;
+            m_designStaCtrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_DesignStation_Abbr,
+                FormatStation(designStation.Station, PolyAlignment, false));
+            PendingElevation = NLConstants.MissingValue;
+
+            SectionLocation = null;
+
+            UpdateHingeLocation2();
+        }
+
         public override void PositionUpdated(IPosition data, IPosition lastData, NLLocation newLoc)
         {
             // While an update is pending, the whole update, including the base call, is skipped.
@@ -303,17 +373,10 @@
 
                 if (!StakeoutSettingArgs.LineIsFixedInterval.BoolValue)
                 {
-                    // In random mode the design station follows the measured station. Pending
-                    // elevation and section location are cleared before the hinge location is
-                    // recomputed.
-                    designStation = CurrentStationPoint;
-                    m_designStaCtrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_DesignStation_Abbr,
-                        FormatStation(designStation.Station, PolyAlignment, false));
-                    PendingElevation = NLConstants.MissingValue;
-
-                    SectionLocation = null;
-
-                    UpdateHingeLocation2();
+                    // In random mode the design station follows the measured station, unless the
+                    // operator is holding one. The held station is set again on every update, so it
+                    // also replaces a design station that was changed elsewhere.
+                    MoveDesignStation(heldStation ?? CurrentStationPoint);
                 }
 
                 m_measuredStaCtrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_Station_Abbr, FormatStation(CurrentStationPoint.Station, PolyAlignment, false));
